Every shuffle redraws the cube and repaints the window after each single turn. That is fine for the 100 turns of a new game. When a player asks for a large count in the "shuffle N times" dialog, or plays a big cube, the window is busy for a long time while it shows every intermediate state, and nothing else can be done meanwhile. I would like a checkable option in the game menu to turn off this turn-by-turn display. When it is off, a shuffle should just show the final scrambled cube. It should stay on by default, so today's behaviour remains the default.

Today `shuffle(int n)` runs a loop of `n` iterations. Each one calls `m_cube.shuffle()`, then `m_cube.draw()`, then `Invalidate()` and `Update()`. `Update()` forces a synchronous repaint, and the paint handler copies the whole offscreen bitmap onto the form. So a shuffle of `n` turns costs `n` full redraws of the cube map plus `n` blits of a client-sized bitmap, all on the UI thread. With `ShuffleTimes` at 100, a new game does 100 turns and 101 repaints, counting the one `start` makes of the solved cube. Through `menuItemGameShuffleN_Click` the player can type any count into `FormShuffleNInput`, and every one of those turns is drawn the same way. The animation is nice to watch, but nothing lets the player skip it. That is the gap I want to close.

The cause is plain. Drawing and repainting sit inside the loop unconditionally, and no setting decides whether they should. The turns themselves are cheap compared with repainting the whole map, so skipping the intermediate repaints is where the time is saved.

I want this as a user-facing option rather than a changed default. Watching the cube scramble is part of the game's character, and the existing comments on `start` and `shuffle` describe that behaviour on purpose. A checkable `MenuItem` in the game menu fits how the form already exposes choices. All the game settings live in `menuItemGame`, and `MenuItem.Checked` already holds the state and shows a check mark. I don't need a new field for it: the menu item is the single source of truth, and `shuffle` reads `Checked` directly. The item starts with `Checked = true`, so anyone who never touches it sees exactly what they see now.

I also considered keeping the loop and repainting only every k-th turn. That adds a magic number and still costs repaints the player did not ask for. Another option is a second "fast shuffle" entry next to the two existing ones. That would double the shuffle entries and still not cover the shuffle that `start` runs for a new game. A toggle that `shuffle` consults covers all three callers at once: `start`, `menuItemGameShuffle_Click` and `menuItemGameShuffleN_Click` all go through `shuffle`.

Placement follows the existing layout. The game menu holds the three size items, the "any size" item, `menuItemGameSep1`, and the two shuffle items at indexes 5 and 6. I add a second separator at index 7 and the toggle at index 8, appended to the same `AddRange` array, so nothing already there changes index. The new fields are declared next to the other menu item fields and created in the same block of `new System.Windows.Forms.MenuItem()` lines. They get a property block in the designer's own comment style. Its accelerator is `&A`, which no other item in the game menu uses. The one in the help menu lives in a different submenu and does not clash. Unlike the two shuffle items, the toggle is not disabled before a game exists. It holds a preference, so the player can set it before starting a game and it takes effect on the first shuffle.

The click handler only inverts `Checked`. `MenuItem` has no auto-check behaviour, so the toggle has to be done by hand. It touches nothing else: no redraw is needed, because changing the option does not change the cube.

Inside `shuffle`, the animated branch keeps the existing loop body exactly: turn, draw, invalidate, update. The unanimated branch makes all `n` turns first. It then calls `m_cube.draw()` once, followed by a single `Invalidate()` and `Update()`, so the window shows the final state straight away, just as the animated path leaves it after its last iteration. I move the "zero or less does nothing" rule into an early return on `n <= 0`. Without that, the unanimated branch would still draw and repaint once for a count of zero. That would differ from the documented behaviour, and from the animated branch, where a loop over zero turns does nothing at all. The early return keeps both branches identical for such counts.

Two examples make the difference concrete. With the option checked and `n` of 100, the new code behaves as today: 100 turns, 100 calls to `draw`, 100 synchronous repaints, and the player watches each turn. With the option unchecked and `n` of 100, there are still 100 calls to `m_cube.shuffle()`, but only one `draw`, one `Invalidate` and one `Update`. The cube goes from its previous state to the scrambled one in a single repaint. With `n` of 0 or of -5, both the current and the new code do nothing: the loop never runs today, and the early return fires in the new version.

`start` keeps its own `Invalidate()` and `Update()` before calling `shuffle(ShuffleTimes)`. With animation on, that first repaint shows the solved cube before the turns appear. With animation off, the solved cube still flashes once and then the scrambled one appears. Its comment, which says the first repaint shows the solved cube before the shuffle turns begin, remains true in both modes, so I leave `start` alone. The file header says a new game is shuffled "redrawing after every turn". That is no longer unconditionally true, so I reword it to mention the option. I also update the summary comment on `shuffle` to describe both modes and the rule for zero or negative counts.

Callers outside the form are unaffected. The tests construct `AppHogeHogeCube`, read its assembly version and dispose it. Nothing they rely on changes name, and the constructor still does the same work, with two more menu items built inside `InitializeComponent`. The option is not persisted. Each run starts with animation on, which matches how the other menu state, such as the disabled shuffle items, is set only in the designer code.

A test should pin down three things. First, the new menu item starts checked, and clicking it flips `Checked` each time. Second, after starting a game with the option off, a shuffle leaves the window painted with the final bitmap, and with the option on the end state is the same. Third, a shuffle with a count of zero or less triggers no draw in either mode. The first point is easy to check without a real window. The repaint count is harder to observe from a test, so the code comments carry that behaviour.

@@ -1,6 +1,7 @@
 /*
  * Main window of the game. A start menu item builds a CubeManager of size 3, 4, 5 or a size typed
- * into a dialog, paints it solved and then shuffles it, redrawing after every turn. A left press
+ * into a dialog, paints it solved and then shuffles it, redrawing after every turn while the
+ * animation item of the game menu is checked and only once at the end otherwise. A left press
  * records the anchor point in CubeManager. On release, CubeManager decides whether anything
  * changed, and if so the form redraws its offscreen bitmap and repaints at once. Paint only copies
  * that bitmap; the background is filled only while no game exists.
@@ -28,6 +29,8 @@
 		private System.Windows.Forms.MenuItem menuItemGameShuffle;
 		private System.Windows.Forms.MenuItem menuItemGameShuffleN;
 		private System.Windows.Forms.MenuItem menuItemGameSep1;
+		private System.Windows.Forms.MenuItem menuItemGameSep2;
+		private System.Windows.Forms.MenuItem menuItemGameShuffleAnimate;
 		private System.Windows.Forms.MenuItem menuItemHelp;
 		private System.Windows.Forms.MenuItem menuItemHelpHelp;
 		private System.Windows.Forms.MenuItem menuItemHelpVersion;
@@ -82,6 +85,8 @@
 			this.menuItemGameSep1 = new System.Windows.Forms.MenuItem();
 			this.menuItemGameShuffle = new System.Windows.Forms.MenuItem();
 			this.menuItemGameShuffleN = new System.Windows.Forms.MenuItem();
+			this.menuItemGameSep2 = new System.Windows.Forms.MenuItem();
+			this.menuItemGameShuffleAnimate = new System.Windows.Forms.MenuItem();
 			this.menuItemHelp = new System.Windows.Forms.MenuItem();
 			this.menuItemHelpHelp = new System.Windows.Forms.MenuItem();
 			this.menuItemHelpVersion = new System.Windows.Forms.MenuItem();
@@ -117,7 +122,9 @@
 																						  this.menuItemGameN,
 																						  this.menuItemGameSep1,
 																						  this.menuItemGameShuffle,
-																						  this.menuItemGameShuffleN});
+																						  this.menuItemGameShuffleN,
+																						  this.menuItemGameSep2,
+																						  this.menuItemGameShuffleAnimate});
 			this.menuItemGame.Text = "ゲーム(&G)";
 			// 
 			// menuItemGame3
@@ -162,6 +169,18 @@
 			this.menuItemGameShuffleN.Index = 6;
 			this.menuItemGameShuffleN.Text = "回数を指定してシャッフル(&T)...";
 			this.menuItemGameShuffleN.Click += new System.EventHandler(this.menuItemGameShuffleN_Click);
+			// 
+			// menuItemGameSep2
+			// 
+			this.menuItemGameSep2.Index = 7;
+			this.menuItemGameSep2.Text = "-";
+			// 
+			// menuItemGameShuffleAnimate
+			// 
+			this.menuItemGameShuffleAnimate.Checked = true;
+			this.menuItemGameShuffleAnimate.Index = 8;
+			this.menuItemGameShuffleAnimate.Text = "シャッフルを1手ずつ表示(&A)";
+			this.menuItemGameShuffleAnimate.Click += new System.EventHandler(this.menuItemGameShuffleAnimate_Click);
 			// 
 			// menuItemHelp
 			// 
@@ -297,6 +316,15 @@
 		}
 
 		/// <summary>
+		/// Toggles whether shuffle shows every turn. The setting only affects later shuffles, so
+		/// nothing is redrawn here.
+		/// </summary>
+		private void menuItemGameShuffleAnimate_Click(object sender, System.EventArgs e)
+		{
+			menuItemGameShuffleAnimate.Checked = !menuItemGameShuffleAnimate.Checked;
+		}
+
+		/// <summary>
 		/// Replaces any running game. The first repaint shows the solved cube before the shuffle
 		/// turns begin, and the shuffle items are enabled only here because shuffle needs m_cube to
 		/// be set.
@@ -312,13 +340,26 @@
 		}
 
 		/// <summary>
-		/// Each turn is drawn and repainted synchronously, so the turns appear one by one; n of
-		/// zero or less does nothing.
+		/// While the animation item is checked, each turn is drawn and repainted synchronously, so
+		/// the turns appear one by one. Otherwise all turns are made first and only the final state
+		/// is drawn and repainted once. n of zero or less does nothing in either mode.
 		/// </summary>
 		private void shuffle(int n)
 		{
-			for (int i = 0; i < n; i++) {
-				m_cube.shuffle();
+			if (n <= 0) {
+				return;
+			}
+			if (menuItemGameShuffleAnimate.Checked) {
+				for (int i = 0; i < n; i++) {
+					m_cube.shuffle();
+					m_cube.draw();
+					Invalidate();
+					Update();
+				}
+			} else {
+				for (int i = 0; i < n; i++) {
+					m_cube.shuffle();
+				}
 				m_cube.draw();
 				Invalidate();
 				Update();
